The rules that turn a rejected response (400, 401, 403, 404 or 409) into HttpInvalidRequestException are written out separately for the first attempt of each public call and once more for the retried attempts. The status number, the enum value and the message wording are repeated by hand each time, so one copy can drift and a caller would then get a different error depending on which attempt was rejected. State each code's mapping and the message wording once, and have every path use them. Callers must notice nothing: same exception type, status codes, message texts and retry decisions.

The class has two moments at which a rejected response becomes the exception callers see. The first is the direct attempt, where GetAsync, ExecuteAsync and ExecuteWithSuccessAsync each have a ladder of typed catch blocks. The second is inside the lambda given to the retry strategy, where a filter lists the marker types and ToInvalidRequest does the conversion with a switch. Both end in HttpInvalidRequestException, and both are meant to say exactly the same thing.

The trouble is that the meaning of a marker is not held by the marker. BadRequestException knows only its message; that it stands for 400 and HttpStatusCode.BadRequest is knowledge kept in each place that catches it. For 400, 401, 403 and 409 that makes four copies: three ladders and one switch arm. For 404 there are two, the ExecuteAsync ladder and the switch. Every copy writes the number as a literal in the text and the enum member beside it, and nothing ties the two together.

Today the copies agree, so this is not a wrong result I am correcting. It is a rule that can only be changed safely by finding every copy. If somebody rewords the text in the GetAsync ladder and forgets the switch, a 409 on the first attempt reads one way and a 409 that arrives after a transient failure reads another. A caller comparing messages or logs would see a difference that depends on timing alone, which is about the least pleasant kind to trace.

The filters add a further hazard. If a new marker type is introduced and left out of a ladder, it drops into the bare catch, which borrows a strategy and runs the request again. For a code that is supposed to be final, that means a rejected write is sent at least twice. Leaving it out of the lambda's filter is quieter: the private marker would reach the strategy unconverted, and the caller might receive a type it cannot name.

So I want the marker to carry its own status. I introduce an abstract private base, RejectedRequestException, that derives from HttpRequestException and takes the message and an HttpStatusCode. The five existing markers derive from it, and each passes its own code up once. Catching the base then replaces both the ladders and the type lists in the filters, and a marker added later is covered by every catch as soon as it derives from that base.

I considered folding the five markers into one concrete class with a status argument. It would be smaller in the end, but every place that constructs a marker would have to change too, and the benefit I am after is on the catching side. Keeping the five names and their single string constructors means the code that throws them stays as it is. The other candidate, leaving the types alone and routing the ladders through the existing ToInvalidRequest, would remove the duplicate texts but keep the lists of types, which is the half that decides whether a request is repeated.

The property on the base deserves a careful name. Recent versions of HttpRequestException already have a nullable StatusCode, and HttpInvalidRequestException declares its own property of that name for callers. I do not want a second member hiding the inherited one on a private type, so I call it RejectedStatus and make it read-only. It also makes plain at the point of use that this is the code that stopped the request.

ToInvalidRequest keeps its name, so the three throw statements inside the lambdas do not need to change. Its parameter narrows to the new base and its return type to HttpInvalidRequestException, and the discard arm that returned other exceptions unchanged goes away. That arm had no work to do: the filters only ever let the listed markers through. With the narrower parameter the compiler now enforces what the arm was guarding against.

The message wording also lives in EnsureSuccessStatusCode, which builds the same sentence for every other unsuccessful code. I therefore put the sentence in a small CreateInvalidRequest that takes a status and the bracketed detail, and both routes call it. The number in the text is the integer cast of the same status that is stored on the exception, so the two can no longer disagree. In EnsureSuccessStatusCode the body is still read first and the content disposed before the throw.

Take a 409 whose reason phrase is Conflict and whose body is {"id":7}. The marker's message is Conflict,{"id":7}. Under the present lines the first attempt lands in the ConflictException catch and produces "Response status code does not indicate success: 409 (Conflict,{"id":7})." with StatusCode Conflict. Under the new lines the single catch passes the marker to ToInvalidRequest, the cast of HttpStatusCode.Conflict gives 409, and the text and the StatusCode come out identical. On a retried attempt the result is the same again, now because it is the same code.

Take a 503 with the body busy. EnsureSuccessStatusCode throws HttpInvalidRequestException with 503 (busy) at the end of the text, both before and after. That type derives directly from HttpRequestException, not from the new base, so the marker catch does not match it and it still falls to the bare catch and the strategy. This is the one distinction that must not blur. If I had made HttpInvalidRequestException share the base, server errors would stop being retried.

The 404 needs a second look because the three paths treat it differently. Only the ExecuteAsync ladder has a NotfoundException catch today, and catching the base everywhere looks wider than that. It makes no difference in practice: the GetAsync summary says a 404 yields null, and the comment in the ExecuteWithSuccessAsync lambda says its helper returns false for it, so neither raises that marker. That comment explains why 404 is missing from a filter which no longer lists types, so I reword it. The GetAsync summary speaks of typed catches in the plural and needs the same care.

For callers nothing moves. The repositories go on calling ExecuteAsync, ExecuteWithSuccessAsync and GetAsync with the same arguments, and the tests already expect HttpRetries.HttpInvalidRequestException from repository reads and deletes. No public signature or public type changes, and the markers stay private. As now, the converted exception carries no inner exception; adding one might be useful some day, but it would be a visible difference and does not belong here.

A test should pin the equality between the two moments. For each of 400, 401, 403 and 409 on all three calls, and 404 on ExecuteAsync, I would have a handler return the code at once and check StatusCode and the full message, then have it return 503 followed by that code and check that the same two values come back. The first case should also assert that the handler is hit exactly once. One more case, a 503 followed by a 200 that succeeds, guards the retry branch; how many attempts the strategy makes, and whether it stops on a converted exception, is its own business and has to be checked there.

@@ -41,32 +41,41 @@
     }
 
     /// <summary>
-    /// Marker exceptions whose message is the response's reason phrase and body joined by a comma.
-    /// They only route 4xx responses past the retry branch.
-    /// </summary>
-    private sealed class BadRequestException : HttpRequestException
-    {
-        public BadRequestException(string message) : base(message) { }
-    }
-
-    private sealed class NotfoundException : HttpRequestException
-    {
-        public NotfoundException(string message) : base(message) { }
-    }
-
-    private sealed class UnauthorizedException : HttpRequestException
-    {
-        public UnauthorizedException(string message) : base(message) { }
-    }
-
-    private sealed class ForbiddenException : HttpRequestException
-    {
-        public ForbiddenException(string message) : base(message) { }
-    }
-
-    private sealed class ConflictException : HttpRequestException
-    {
-        public ConflictException(string message) : base(message) { }
+    /// Base of the marker exceptions, whose message is the response's reason phrase and body joined
+    /// by a comma. They only route 4xx responses past the retry branch. Each marker names its own
+    /// status code, so the code that catches them needs only this type.
+    /// </summary>
+    private abstract class RejectedRequestException : HttpRequestException
+    {
+        protected RejectedRequestException(string message, HttpStatusCode rejectedStatus)
+            : base(message) => RejectedStatus = rejectedStatus;
+
+        public HttpStatusCode RejectedStatus { get; }
+    }
+
+    private sealed class BadRequestException : RejectedRequestException
+    {
+        public BadRequestException(string message) : base(message, HttpStatusCode.BadRequest) { }
+    }
+
+    private sealed class NotfoundException : RejectedRequestException
+    {
+        public NotfoundException(string message) : base(message, HttpStatusCode.NotFound) { }
+    }
+
+    private sealed class UnauthorizedException : RejectedRequestException
+    {
+        public UnauthorizedException(string message) : base(message, HttpStatusCode.Unauthorized) { }
+    }
+
+    private sealed class ForbiddenException : RejectedRequestException
+    {
+        public ForbiddenException(string message) : base(message, HttpStatusCode.Forbidden) { }
+    }
+
+    private sealed class ConflictException : RejectedRequestException
+    {
+        public ConflictException(string message) : base(message, HttpStatusCode.Conflict) { }
     }
 
     /// <summary>
@@ -118,7 +127,7 @@
     /// <summary>
     /// Worked cases: a 400 on the first attempt is rethrown as HttpInvalidRequestException with
     /// StatusCode BadRequest and is not retried. A 500 makes EnsureSuccessStatusCode throw
-    /// HttpInvalidRequestException; none of the typed catches match it, so it falls to the retry
+    /// HttpInvalidRequestException; the marker catch does not match it, so it falls to the retry
     /// branch. A 204 or 404 yields null, and a 2xx response yields the deserialized body.
     /// </summary>
     public async Task<T> GetAsync<T>(Func<HttpRequestMessage> requestFunc,
@@ -133,29 +142,9 @@
             return await ExecuteHttp<T>(requestFunc, cancelationToken)
                 .ConfigureAwait(false);
         }
-        catch (BadRequestException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {400} ({ex.Message}).",
-                HttpStatusCode.BadRequest);
-        }
-        catch (UnauthorizedException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {401} ({ex.Message}).",
-                HttpStatusCode.Unauthorized);
-        }
-        catch (ForbiddenException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {403} ({ex.Message}).",
-                HttpStatusCode.Forbidden);
-        }
-        catch (ConflictException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {409} ({ex.Message}).",
-                HttpStatusCode.Conflict);
+        catch (RejectedRequestException ex)
+        {
+            throw ToInvalidRequest(ex);
         }
         catch
         {
@@ -175,8 +164,7 @@
                             // message instance twice.
                             return await ExecuteHttp<T>(requestFunc, cancelationToken).ConfigureAwait(false);
                         }
-                        catch (HttpRequestException ex) when (ex is BadRequestException or UnauthorizedException
-                            or ForbiddenException or NotfoundException or ConflictException)
+                        catch (RejectedRequestException ex)
                         {
                             // Converting inside the lambda means the strategy sees
                             // HttpInvalidRequestException rather than a private marker type. How
@@ -238,35 +226,9 @@
         {
             await ExecuteHttp(requestFunc, cancelationToken).ConfigureAwait(false);
         }
-        catch (BadRequestException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {400} ({ex.Message}).",
-                HttpStatusCode.BadRequest);
-        }
-        catch (UnauthorizedException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {401} ({ex.Message}).",
-                HttpStatusCode.Unauthorized);
-        }
-        catch (ForbiddenException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {403} ({ex.Message}).",
-                HttpStatusCode.Forbidden);
-        }
-        catch (NotfoundException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {404} ({ex.Message}).",
-                HttpStatusCode.NotFound);
-        }
-        catch (ConflictException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {409} ({ex.Message}).",
-                HttpStatusCode.Conflict);
+        catch (RejectedRequestException ex)
+        {
+            throw ToInvalidRequest(ex);
         }
         catch
         {
@@ -281,8 +243,7 @@
                        {
                            await ExecuteHttp(requestFunc, cancelationToken).ConfigureAwait(false);
                        }
-                       catch (HttpRequestException ex) when (ex is BadRequestException or UnauthorizedException
-                           or ForbiddenException or NotfoundException or ConflictException)
+                       catch (RejectedRequestException ex)
                        {
                            throw ToInvalidRequest(ex);
                        }
@@ -334,29 +295,9 @@
         {
             return await ExecuteHttpWithSuccess(requestFunc, cancelationToken).ConfigureAwait(false);
         }
-        catch (BadRequestException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {400} ({ex.Message}).",
-                HttpStatusCode.BadRequest);
-        }
-        catch (UnauthorizedException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {401} ({ex.Message}).",
-                HttpStatusCode.Unauthorized);
-        }
-        catch (ForbiddenException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {403} ({ex.Message}).",
-                HttpStatusCode.Forbidden);
-        }
-        catch (ConflictException ex)
-        {
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {409} ({ex.Message}).",
-                HttpStatusCode.Conflict);
+        catch (RejectedRequestException ex)
+        {
+            throw ToInvalidRequest(ex);
         }
         catch
         {
@@ -370,11 +311,10 @@
                         {
                             return await ExecuteHttpWithSuccess(requestFunc, cancelationToken).ConfigureAwait(false);
                         }
-                        catch (HttpRequestException ex) when (ex is BadRequestException or UnauthorizedException
-                            or ForbiddenException or ConflictException)
+                        catch (RejectedRequestException ex)
                         {
-                            // 404 is absent from this filter because ExecuteHttpWithSuccess
-                            // returns false for it rather than throwing.
+                            // A 404 never arrives here, because ExecuteHttpWithSuccess returns
+                            // false for it rather than throwing.
                             throw ToInvalidRequest(ex);
                         }
                     },
@@ -581,24 +521,21 @@
     }
 
     /// <summary>
-    /// Maps each marker type to HttpInvalidRequestException with the matching status code and the
-    /// same message pattern as the catch blocks. Any other HttpRequestException is returned
-    /// unchanged, so rethrowing it keeps its original type.
-    /// </summary>
-    private static HttpRequestException ToInvalidRequest(HttpRequestException ex) => ex switch
-    {
-        BadRequestException => new HttpInvalidRequestException(
-            $"Response status code does not indicate success: {400} ({ex.Message}).", HttpStatusCode.BadRequest),
-        UnauthorizedException => new HttpInvalidRequestException(
-            $"Response status code does not indicate success: {401} ({ex.Message}).", HttpStatusCode.Unauthorized),
-        ForbiddenException => new HttpInvalidRequestException(
-            $"Response status code does not indicate success: {403} ({ex.Message}).", HttpStatusCode.Forbidden),
-        NotfoundException => new HttpInvalidRequestException(
-            $"Response status code does not indicate success: {404} ({ex.Message}).", HttpStatusCode.NotFound),
-        ConflictException => new HttpInvalidRequestException(
-            $"Response status code does not indicate success: {409} ({ex.Message}).", HttpStatusCode.Conflict),
-        _ => ex
-    };
+    /// Maps a marker exception to HttpInvalidRequestException with the status code that the marker
+    /// carries. The first attempt and the retried attempts both convert through here, so a rejected
+    /// response reads the same on either path.
+    /// </summary>
+    private static HttpInvalidRequestException ToInvalidRequest(RejectedRequestException ex) =>
+        CreateInvalidRequest(ex.RejectedStatus, ex.Message);
+
+    /// <summary>
+    /// The one place that words the message. The number in the text is taken from the same status
+    /// code that the exception stores, and detail becomes the bracketed part.
+    /// </summary>
+    private static HttpInvalidRequestException CreateInvalidRequest(HttpStatusCode statusCode, string detail) =>
+        new HttpInvalidRequestException(
+            $"Response status code does not indicate success: {(int)statusCode} ({detail}).",
+            statusCode);
 
     /// <summary>
     /// Any status outside 200–299 becomes HttpInvalidRequestException carrying the numeric code.
@@ -612,9 +549,7 @@
         {
             var error = await GetErrorBody(response).ConfigureAwait(false);
             response.Content?.Dispose();
-            throw new HttpInvalidRequestException(
-                $"Response status code does not indicate success: {(int)response.StatusCode} ({error}).",
-                response.StatusCode);
+            throw CreateInvalidRequest(response.StatusCode, error);
         }
     }
 
